Low-fuel warning: B icons get mismatched colours when the icon list has empty slots

The second group of low-fuel warning icons is looked up by icon index during the blink, but their material copies are stored packed, with no entry for empty slots. If any slot in the B icon list is empty, every later icon is paired with the wrong copy. The last icons are then also tinted through their Image colour on top of their already-tinted material, so they blink with the wrong shade.

Each B icon should always be driven through its own material copy, however many slots are empty.

`InitializeMaterials` walks `warningIconsB` with a `foreach` and skips null icons. For every icon it keeps, it creates a material copy and appends it to `warningMatBInstances`, so the list is packed. It holds one entry per non-null icon, in creation order. `BlinkWarningRoutine` then loops over `warningIconsB` by index `i` and takes `warningMatBInstances[i]` while `i` is below the list count. The field's own doc comment says exactly this: copies are held in creation order and looked up by icon index. Those two orderings agree only while the icon array has no holes. A single null slot shifts every later copy down by one.

Take `warningIconsB = [null, X, Y]`. Today the list is `[copyX, copyY]`. At `i = 0` the routine passes `copyX` with a null image, so X's copy is coloured through the wrong slot. At `i = 1` it passes `copyY` with image X, so Y's copy is coloured while X's image is untouched. At `i = 2` the index is past the count, so it passes null with image Y, and `ApplyBaseAndEmissionColor` falls back to `Y.color`. Every copy still ends up coloured, but only by accident. Y is tinted twice: once through its material and once through its Image colour. The UI shaders probably multiply vertex colour by the material colour, so Y's intermediate shades come out darker. When the blink stops, Y's Image colour also stays at whatever shade was last written. With `[X, null, Y]` the outcome is the same: X lines up, slot 1 colours `copyY` through a null image, and Y gets the extra Image tint.

The cause is purely the storage layout, so that is what I fix. Each copy gets a slot at the same index as its icon. I replace the list with a `Material[]` sized to `warningIconsB.Length`. I fill it with a `for` loop that writes `warningMatBInstances[i]` and leaves a slot null when the icon is null or has no material to copy. With `[null, X, Y]`, the array becomes `[null, copyX, copyY]`. At `i = 0` both arguments are null and nothing is touched. At `i = 1` X's own copy is coloured, and at `i = 2` Y's own copy is coloured. No Image colour is written, so nothing is double-tinted.

One alternative is to leave the list alone and have the blink routine skip null icons while keeping a separate counter into the list. That works too, but it splits the pairing rule across two methods that must stay in sync. It would also still misbehave for an icon that is non-null but has nothing to copy, because that icon would consume no list entry. Keeping the null in the slot makes the index the single source of truth. Another option is appending nulls to the existing list. That works, but an array sized up front says plainly that there is one slot per icon, so I prefer it.

Replacing the field type touches the other places that use it. `OnDestroy` iterates with `foreach` and already skips null entries, so the loop works unchanged on an array. Arrays have no `Clear`, though, so the reset after destruction becomes an assignment of an empty array. The blink lookup changes from `.Count` to `.Length`. Its bounds check stays, because icons can lie past the slots if `InitializeMaterials` never filled the array. It also stays for an empty `warningIconsB`, which skips the block and leaves the empty initial array. In that case those icons still fall back to their Image colour, as they do today.

The comment in `InitializeMaterials` about clearing on a second call becomes false, because nothing is cleared any more. A second call now allocates a fresh array. I reword that comment to say the slots are replaced as a whole, and to explain why empty slots stay null. The field's doc comment and the comment at the lookup in the blink routine also need rewording to describe index alignment.

The A group is unaffected. All A icons share the single `warningMatAInstance`, so there is no per-index pairing to get wrong. Nothing outside this class reads the field, since it is private. The test setup probably builds the HUD through serialized field names such as `healthBar`, and none of those change.

A test should build a HUD whose `warningIconsB` starts with a null entry followed by two icons, then trigger the low-fuel warning and let one frame pass. It should check that each non-null icon's material is its own copy carrying the blink colour. It should also check that the icons' `Image.color` is still at its original value.

@@ -72,10 +72,11 @@
 
     private Material warningMatAInstance;
     /// <summary>
-    /// Holds one copy per non-null B icon, in creation order; the blink routine looks them up by
-    /// icon index.
+    /// Holds one slot per entry of warningIconsB, at the same index as its icon. A slot stays null
+    /// when the icon is null or has nothing to copy, so the blink routine can look copies up by
+    /// icon index without drifting.
     /// </summary>
-    private System.Collections.Generic.List<Material> warningMatBInstances = new System.Collections.Generic.List<Material>();
+    private Material[] warningMatBInstances = new Material[0];
 
     /// <summary>
     /// Handle of the running blink, kept so a repeated low-fuel signal can stop the old loop before
@@ -139,7 +140,7 @@
                 Destroy(matB);
             }
         }
-        warningMatBInstances.Clear();
+        warningMatBInstances = new Material[0];
     }
 
     private void InitializeMaterials()
@@ -184,11 +185,13 @@
 
         if (warningIconsB != null && warningIconsB.Length > 0)
         {
-            // Cleared first so a second call does not keep copies from an earlier one; null icons
-            // get no copy.
-            warningMatBInstances.Clear();
-            foreach (var icon in warningIconsB)
-            {
+            // One slot per icon, replaced as a whole so a second call does not keep slots from an
+            // earlier one. A null icon, or one with nothing to copy, leaves its slot null so the
+            // copies that follow keep the same index as their icons.
+            warningMatBInstances = new Material[warningIconsB.Length];
+            for (int i = 0; i < warningIconsB.Length; i++)
+            {
+                Image icon = warningIconsB[i];
                 if (icon == null) continue;
 
                 Material baseMat = warningMaterialB != null ? warningMaterialB : icon.material;
@@ -197,7 +200,7 @@
                     Material newMatInstance = new Material(baseMat);
                     icon.material = newMatInstance;
 
-                    warningMatBInstances.Add(newMatInstance);
+                    warningMatBInstances[i] = newMatInstance;
                 }
             }
         }
@@ -381,9 +384,10 @@
             {
                 for (int i = 0; i < warningIconsB.Length; i++)
                 {
-                    // An icon with no matching copy gets null and is tinted through its Image
+                    // Slots line up with icons, so index i is this icon's own copy. An icon whose
+                    // slot is null, or that lies past the slots, is tinted through its Image
                     // instead.
-                    Material matB = (i < warningMatBInstances.Count) ? warningMatBInstances[i] : null;
+                    Material matB = (i < warningMatBInstances.Length) ? warningMatBInstances[i] : null;
                     ApplyBaseAndEmissionColor(matB, warningIconsB[i], iconNow);
                 }
             }
